The scan panel's banner carousel assumes the banner data is always complete. If the server replies without a banner array, the fetch callback throws. Worse, the broken reply is kept, so the panel never asks again. The same happens when a caller passes a missing value. An empty banner list still leaves the list draggable and risks a modulo by zero when the dots update. A banner without project info throws when tapped. The blur background can be blanked from a banner whose image has not loaded yet. The carousel should handle each of these quietly and stay usable.

Banner data reaches the panel on two paths. OnInit casts uiData[0] and immediately reads jsonClass.data.Length. The OnShow fetch callback stores _jsonClass in jsonClass first and then reads _jsonClass.data.Length. Neither path checks that the object or its data array exists. A caller that passes a null value crashes OnInit. A server reply whose data is missing crashes the callback after jsonClass has already been set. That second case is the worst: OnShow only fetches while jsonClass is null, so one bad reply means the panel never requests again until it is rebuilt.

The two paths already run the same seven steps: count, dots, two callbacks, InitListView(-1, ...), the single-banner drag switch and UpdateSnapHorizontal. I will move those steps into one private method, SetupBanners. It takes the candidate data, rejects it when the object or its data array is null, and only then assigns jsonClass and runs the setup. It returns whether it accepted the data. I prefer this to copying the same null checks into both blocks, which would double the chance of the two paths drifting apart. It also gives the fetch callback a clear signal for whether it should write PlayerPrefs.

In OnInit the block becomes a single call with the cast value. Casting a null element still yields null, and the method rejects it. jsonClass then stays null, isInit is set, and OnShow fetches, which is exactly what already happens when no data is passed. The UIBottomNavigationBar caller passes its own _jsonClass and keeps working unchanged when that object is complete. The UISubProjectPanel caller passes nothing and is unaffected.

In the fetch callback, PlayerPrefs.SetString now runs only when the reply is accepted. A reply without a banner array therefore does not overwrite whatever banner list was saved before. It also leaves jsonClass null, so the next OnShow retries. Previously the store happened between InitDots and InitListView. Now it happens after the whole setup. Nothing in these lines depends on that order, so the move is harmless. The key string and the serialised form stay the same.

An empty array is legitimate data rather than missing data, so SetupBanners accepts it. BannerCount becomes 0 and InitDots clones nothing but still hides the template. OnGetItemByIndex already returns null when BannerCount is 0. What changes is the drag switch: the condition moves from BannerCount == 1 to BannerCount <= 1, so an empty carousel cannot be dragged around with nothing in it. That is the one behaviour a user would notice for empty data.

UpdateAllDots computes Mathf.Abs(index) % totalCount with totalCount taken from BannerCount. With no banners that is an integer modulo by zero and throws a DivideByZeroException. Whether the snap-changed callback ever fires on a list with no items depends on LoopListView2 internals, which I have not traced. The guard is cheap, so UpdateAllDots returns immediately when BannerCount is 0 or less. There is no dot to light in that case anyway.

OpenBlurPanel chains GetShownItemByItemIndex, GetComponentInChildren<RawImage>() and .texture in one expression. The item can be null if the centred index is not currently shown. The RawImage lookup returns null on an inactive item, and the one-banner case deliberately deactivates items for non-zero indices. The texture can still be null while LoadCacheSaveMemory is downloading. Each of these either throws or sets the blur to an empty texture.

The new version resolves the item and its RawImage first and returns early when any of the three is missing. The blur then keeps showing the previous banner instead of going blank. The panel is activated only when there is a texture to show. The isCache gate in UpdateAllDots is unchanged, so this only matters after the first image has arrived.

In OnGetItemByIndex the click handler reads datas.subInfo.Count without checking datas or subInfo. A banner whose projectInfo is absent in the JSON throws at tap time. I will add a check at the top of the listener. When datas or its subInfo is null, it shows the existing "暂无数据" tip for 1.5 seconds and returns, the same feedback an empty sub-project list already gets. The existing three-way branch stays as it is after that check. The projectInfo type is probably a class, as JSON payload types usually are, so comparing it with null compiles; I still have to confirm that.

Three comments become false and need rewording. The file header says OnShow fetches "if none was passed" and stores "it". The isInit summary says the fetch happens "only when OnInit received none". The OnShow comment says "Fetches only when init ran without data". Each now needs to mention data without a usable banner array, and the retry on a later show. The OnInit comments about the modulus, the unbounded count and single-banner dragging move into SetupBanners. The dragging one is reworded for the new <= 1 condition.

Two worked examples. First, a reply whose data array is null. Today jsonClass becomes that object, the next line throws, nothing is stored, and every later show skips the fetch because jsonClass is not null. After the change SetupBanners returns false, jsonClass stays null, PlayerPrefs keeps its old value, and the next show requests again. Second, three banners with the snap index at -1. Both before and after, realIndex is 1, the folded index is 3 - 1 = 2, and the third dot lights. Valid data takes exactly the same path as before.

Tests should cover three rejections: OnInit given a null element, and fetch replies that are null or lack data. Each should leave jsonClass null with no dots and no PlayerPrefs write. An empty array should produce zero dots, a hidden template, dragging disabled, and no exception from UpdateAllDots. Tapping a banner with null projectInfo should show the tip and not open a panel. Calling OpenBlurPanel before the centred image has loaded should leave m_BlurImg.texture as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows an endless horizontal banner carousel built on SuperScrollView's LoopListView2. It adds
  * one page dot per banner and a blurred background taken from the centred banner's image. Banner
- * data comes as uiData[0] in OnInit. If none was passed, OnShow requests it over HTTP and also
- * stores it in PlayerPrefs. Both paths set BannerCount, build the dots, hook the drag-end and
- * snap-change callbacks, and start the list with a count of -1, so item indices run past both ends
+ * data comes as uiData[0] in OnInit. If none was passed, or it has no banner array, OnShow
+ * requests it over HTTP and stores a usable reply in PlayerPrefs. Both paths set BannerCount,
+ * build the dots, hook the drag-end and snap-change callbacks, and start the list with a count
+ * of -1, so item indices run past both ends
  * and are folded back by modulo. LateUpdate scales items by their distance from the snap centre; a
  * banner click opens its sub-projects or goes straight to AR.
  */
@@ -57,32 +58,18 @@
         private PostProjectList.BannerInfoJson jsonClass;
 
         /// <summary>
-        /// Lets OnShow fetch data only after OnInit has run and only when OnInit received none.
+        /// Lets OnShow fetch data only after OnInit has run and only when OnInit received no
+        /// usable banner data.
         /// </summary>
         private bool isInit;
         protected override void OnInit(params object[] uiData)
         {
             base.OnInit(uiData);
-            // Without data here, jsonClass stays null and the fetch in OnShow supplies it.
+            // Without data here, or with data that has no banner array, jsonClass stays null and
+            // the fetch in OnShow supplies it.
             if (uiData != null && uiData.Length > 0)
             {
-                jsonClass = (PostProjectList.BannerInfoJson)uiData[0];
-                // BannerCount is the number of banners and is the modulus that maps the endless
-                // list's indices back onto the data.
-                BannerCount = jsonClass.data.Length;
-                InitDots();
-                m_LoopListView.mOnEndDragAction = OnEndDrag;
-                m_LoopListView.mOnSnapNearestChanged = OnSnapNearestChanged;
-                // A total count of -1 leaves the list unbounded, which is why OnGetItemByIndex and
-                // UpdateAllDots wrap indices.
-                m_LoopListView.InitListView(-1, OnGetItemByIndex);
-                // A single banner turns off horizontal dragging, so the one page cannot be swiped
-                // away.
-                if (BannerCount == 1)
-                {
-                    m_LoopListView.ScrollRect.horizontal = false;
-                }
-                m_LoopListView.UpdateSnapHorizontal();
+                SetupBanners((PostProjectList.BannerInfoJson)uiData[0]);
             }
             isInit = true;
         }
@@ -90,29 +77,54 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Fetches only when init ran without data. When the network is unreachable, nothing is
-            // requested and the carousel stays empty.
+            // Fetches only when init ran without usable data, and again on a later show if the
+            // last reply had none. When the network is unreachable, nothing is requested and the
+            // carousel stays empty.
             if (isInit && jsonClass == null)
             {
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     HttpHelper.GetRequest<PostProjectList.BannerInfoJson>(AppConst.Post_BannerInfo, (_jsonClass) =>
                     {
-                        jsonClass = _jsonClass;
-                        BannerCount = _jsonClass.data.Length;
-                        InitDots();
-                        PlayerPrefs.SetString("PlayerKeysBannerList", _jsonClass.ToJson());
-                        m_LoopListView.mOnEndDragAction = OnEndDrag;
-                        m_LoopListView.mOnSnapNearestChanged = OnSnapNearestChanged;
-                        m_LoopListView.InitListView(-1, OnGetItemByIndex);
-                        if (BannerCount == 1)
+                        // A reply without a banner array is neither shown nor stored, so the last
+                        // saved banner list is not overwritten.
+                        if (SetupBanners(_jsonClass))
                         {
-                            m_LoopListView.ScrollRect.horizontal = false;
+                            PlayerPrefs.SetString("PlayerKeysBannerList", _jsonClass.ToJson());
                         }
-                        m_LoopListView.UpdateSnapHorizontal();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the dots and starts the endless list from banner data. Data that is missing or
+        /// has no banner array is rejected with false and leaves jsonClass as it was.
+        /// </summary>
+        private bool SetupBanners(PostProjectList.BannerInfoJson bannerInfo)
+        {
+            if (bannerInfo == null || bannerInfo.data == null)
+            {
+                return false;
+            }
+            jsonClass = bannerInfo;
+            // BannerCount is the number of banners and is the modulus that maps the endless
+            // list's indices back onto the data. An empty array gives 0: no dots and no items.
+            BannerCount = bannerInfo.data.Length;
+            InitDots();
+            m_LoopListView.mOnEndDragAction = OnEndDrag;
+            m_LoopListView.mOnSnapNearestChanged = OnSnapNearestChanged;
+            // A total count of -1 leaves the list unbounded, which is why OnGetItemByIndex and
+            // UpdateAllDots wrap indices.
+            m_LoopListView.InitListView(-1, OnGetItemByIndex);
+            // One banner or none turns off horizontal dragging, so there is nothing to swipe
+            // away or through.
+            if (BannerCount <= 1)
+            {
+                m_LoopListView.ScrollRect.horizontal = false;
+            }
+            m_LoopListView.UpdateSnapHorizontal();
+            return true;
         }
         /// <summary>
         /// 初始化小圆点
@@ -227,6 +239,11 @@
 
         void UpdateAllDots()
         {
+            // With no banners there is no dot to light and no modulus to fold the index with.
+            if (BannerCount <= 0)
+            {
+                return;
+            }
             int index = m_LoopListView.CurSnapNearestItemIndex;
             var count = m_DotElems.Count;
             int totalCount = BannerCount;
@@ -257,12 +274,24 @@
 
         private void OpenBlurPanel()
         {
+            // The centred banner may not be shown, may be a hidden item, or its image may still be
+            // loading; the blur then keeps its current texture instead of going blank.
+            LoopListViewItem2 item = m_LoopListView.GetShownItemByItemIndex(m_LoopListView.CurSnapNearestItemIndex);
+            if (item == null)
+            {
+                return;
+            }
+            var rawImage = item.GetComponentInChildren<RawImage>();
+            if (rawImage == null || rawImage.texture == null)
+            {
+                return;
+            }
 
             m_BlurPanel.gameObject.SetActive(true);
 
             // Reuses the texture already loaded into the centred banner, so no new download is
             // made.
-            m_BlurImg.texture = m_LoopListView.GetShownItemByItemIndex(m_LoopListView.CurSnapNearestItemIndex).GetComponentInChildren<RawImage>().texture;
+            m_BlurImg.texture = rawImage.texture;
         }
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
@@ -290,8 +319,14 @@
             var datas = jsonClass.data[itemIndex].projectInfo;
             m_Button.onClick.AddListener(() =>
             {
-                // More than one sub-project opens a picker and hides this panel. Exactly one is
-                // loaded straight into AR. None shows a tip.
+                // A banner without project info or sub-project list shows the same tip as one
+                // with none. More than one sub-project opens a picker and hides this panel.
+                // Exactly one is loaded straight into AR. None shows a tip.
+                if (datas == null || datas.subInfo == null)
+                {
+                    MonoSingleton<UIManager>.Instance.ShowTips("暂无数据", 1.5f);
+                    return;
+                }
                 if (datas.subInfo.Count > 1)
                 {
                     var m_SubProjectPanel = MonoSingleton<UIManager>.Instance.OpenPanel<UISubProjectPanel>(UIType.PopUp);
